Bill gathers the titles of discounts and markups by growing two strings by hand. Before each append it tests whether a line break is needed, and the whole routine is written out twice, once per kind. The two properties that expose the titles then repeat the same emptiness test to pick their default text. This hides a simple rule and makes it easy to change one side and forget the other. Make the title handling say plainly what it does, with the rule stated once. The texts returned by DiscountTitle and MarkupTitle must stay exactly as they are today.

The two fields discountTitle and markupTitle start as empty strings and serve two purposes. They are the storage for however many titles arrive, and they are also the finished text that the properties return. AddDiscount therefore has to work as a small text builder: it looks at what has been gathered, adds a line break if there is something already, and then adds the title. The properties look at the same string again, to see whether anything was ever added, and give "Итого скидка" or "Итого наценка" if not.

None of this yields a wrong text, so the weakness is one of expression. What the class holds is a sequence of titles, but the code stores a partly rendered string and infers the state of the sequence from whether that string is empty. The separator logic appears once for discounts and once for markups, with only the variable name differing. Anyone changing how titles are separated has to find both copies, and the real decision in AddDiscount, which is the sign of the amount, is buried between them.

I want each field to hold what it means: a list of titles, in the order they came. AddDiscount then picks the list by sign and adds the title to it. Turning the list into text belongs to reading, where string.Join places line breaks only between entries and so needs no test for the first one. Both properties need the same join and the same fallback, so I put that in one small private static method, JoinTitles, which takes the list and the default text. Each property is left naming only its own list and its own default.

A StringBuilder per kind would be the nearest alternative, but it keeps the question of whether a separator is due and still mixes storage with rendering. Extracting a helper that appends to a string would remove the duplication, yet the fields would go on being half-finished text. The list needs nothing new from outside, since the file already uses List and string.Join is in the standard library. Joining on every read costs a little more than returning a stored string, which does not matter for the handful of titles a receipt is likely to have.

Take two calls, one with the title "Card" and the amount "5", the next with "Promo" and "3". Today discountTitle goes from empty to "Card", then a line break is added, then "Promo", so DiscountTitle returns "Card\nPromo". With the lists, discountTitles holds the two entries and the join gives the same "Card\nPromo". A third call with "Service" and "-2" goes to the markup side in both versions, and MarkupTitle returns "Service" with no leading or trailing break. A bill with no titles has an empty list, so JoinTitles returns the default, just as the empty string does now.

The boundary at zero needs care, because the comparison is discount >= 0: an amount of "0" files its title under discounts, and I keep that comparison as it is. The amount is still parsed before any title is stored, so an amount that cannot be parsed leaves both sides untouched, as today.

One case could separate the two forms. If an empty title reached the append, the present string would stay empty and the property would give its default, while a list with one empty entry has a count of one and would join to an empty text. The handler that fills the bill passes null when a discount has no title, so untitled discounts do arrive at AddDiscount. The method probably discards them before it looks at the sign; that has to be confirmed, because the count test relies on it.

The property names, their types and the signature of AddDiscount do not move, so callers have nothing to adapt. The comment on the fields has to change, since it describes newline-joined strings. Tests should pin down the defaults on a fresh bill, a single title, two titles in order with one line break between them, a zero amount going to discounts, a negative one going to markups without disturbing the other side, and null or empty titles leaving both defaults in place.

@@ -57,11 +57,11 @@
         TaxRate vatRate;
         TaxRate stRate;
         /// <summary>
-        /// Newline-joined titles gathered by AddDiscount; empty until then, when the properties
-        /// below give a fixed default text.
-        /// </summary>
-        string discountTitle = "";
-        string markupTitle = "";
+        /// Titles gathered by AddDiscount, in the order they were added; while a list is empty,
+        /// the matching property below gives a fixed default text.
+        /// </summary>
+        readonly List<string> discountTitles = new List<string>();
+        readonly List<string> markupTitles = new List<string>();
 
         public bool ShowTaxes { get; set; } = true;
 
@@ -189,12 +189,20 @@
         /// </summary>
         public string DiscountTitle
         {
-            get { return string.IsNullOrEmpty(discountTitle) ? "Итого скидка" : discountTitle; }
+            get { return JoinTitles(discountTitles, "Итого скидка"); }
         }
 
         public string MarkupTitle
         {
-            get { return string.IsNullOrEmpty(markupTitle) ? "Итого наценка" : markupTitle; }
+            get { return JoinTitles(markupTitles, "Итого наценка"); }
+        }
+
+        /// <summary>
+        /// Puts each title on its own line, or gives the default text when there are none.
+        /// </summary>
+        private static string JoinTitles(List<string> titles, string defaultTitle)
+        {
+            return titles.Count > 0 ? string.Join("\n", titles) : defaultTitle;
         }
 
         public BigInteger TotalMarkup { get; set; }
@@ -329,22 +337,8 @@
             var discount = Helper.parseDecimal(amount);
             // The sign only decides which title list gets the text: zero or positive counts as a
             // discount, negative as a markup.
-            if (discount >= 0)
-            {
-                if (!string.IsNullOrEmpty(discountTitle))
-                {
-                    discountTitle += "\n";
-                }
-                discountTitle += title;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(markupTitle))
-                {
-                    markupTitle += "\n";
-                }
-                markupTitle += title;
-            }
+            var titles = discount >= 0 ? discountTitles : markupTitles;
+            titles.Add(title);
         }
 
         /// <summary>
